The example form only shows a page's source. It cannot be edited, even right after a new contents item has written a fresh page from a template. Closing the form also rewrites both tree files every time without asking, even when nothing changed, so there is no way to leave without saving. I want the opened page to be editable and saved with the trees. Unsaved work should be marked in the window caption. The user should be asked before edits are lost, both when another page is opened and when the form closes.

Today the right-hand box is built with ReadOnly set to true and never changes. ShowPage fills it with File.ReadAllText, or with a "(missing) " marker plus the path. The only way a page gets content is CreatePage, which writes a template or a minimal page with the item's name in the title and h1 elements. After that the user has to leave the tool to write anything into the page. For an example that sits next to a contents tree and an index tree, that is the obvious gap.

The other half of the problem is saving. OnFormClosing calls Save unconditionally, and Save calls WriteHHC and WriteHHK on the loaded files. Closing after only browsing still rewrites both sitemaps. There is no No or Cancel, so a user who broke the tree by accident cannot back out by closing. The only signal of change is the status text that TreeChanged sets, and the next message overwrites it.

My plan is to keep one flag for the trees and one for the page. The tree flag is set in the existing TreeChanged handlers next to the status text. The page flag is set from the TextBox's TextChanged event. Both feed a small UpdateTitle that appends " *" to the caption. The caption is built once in the constructor, so I keep that base string in a readonly field and derive Text from it. A separate dirty window or a confirmation on every tree change would be heavier than the form warrants.

TextChanged also fires when ShowPage assigns _page.Text itself. Loading a page must not count as an edit, so ShowPage sets a _loadingPage field around the assignment and the handler ignores changes while it is set. I use try/finally so a read that throws cannot leave the guard stuck on. ShowPage then clears the page flag explicitly, because the previous page's edits have either been dealt with or dropped by then.

A missing page needs care. The marker text "(missing) C:\proj\a.htm" is shown in the same box. If the box were editable there, one keystroke and a Save would write that marker out as the page. So ShowPage sets ReadOnly to the inverse of File.Exists. An existing page is editable, and the marker stays read-only. Until the first page is shown the box remains read-only as it is built now, which fits _currentPage being empty.

ShowPage must not silently discard edits. Before switching, it asks whether to save the changes to the current page, with Yes, No and Cancel. Cancel leaves the opened page and its text alone, so ShowPage now returns a bool. The two open-page delegates and CreatePage call it as a statement and ignore the result, which still compiles. The question only appears when the page flag is set, so plain browsing behaves exactly as before. The question lives in its own method because CreatePage needs it too.

CreatePage has an ordering trap. It writes the new file and then calls ShowPage. If the edited page were the same path as the new item's HtmlFile, saving the edits after writing the template would overwrite the new page. So CreatePage settles the edits first. If the user cancels, the new file is still written, because the contents item already points to it and leaving it missing is worse. The opened page stays, and the status reads "Created " plus the file. When ShowPage then runs, the page flag is already clear and it asks nothing a second time.

Writing the page uses File.WriteAllText on Path.Combine(ContentTree.BasePath, _currentPage). That is the same path ShowPage read from and the same call CreatePage already uses, so encoding handling matches the rest of the form. The TextBox keeps the "\r\n" line breaks it was given, so an unedited region comes back byte-for-byte for the usual UTF-8 or ASCII pages. SavePage returns at once when nothing was edited, so Save does not touch an untouched page.

Save stays public with the same signature. It still writes both trees unconditionally, as an explicit Ctrl+S should. It now also writes the page if edited, clears both flags, refreshes the caption and sets "Saved" as before. The Ctrl+S and Ctrl+K menu shortcuts still fire while the now-editable box has focus, because menu shortcuts are processed before the control sees the key.

OnFormClosing changes the most. When neither flag is set, it closes without writing anything. When something is unsaved, it asks Yes, No or Cancel. Yes calls Save, No closes without writing, and Cancel sets e.Cancel before the base handler raises FormClosing, so outside handlers see the answer. This is a deliberate difference from today's behaviour, and I am changing the header comment that says Save runs on every close.

EditPageKeywords goes through IndexTree.UpdateKeywords, which probably raises TreeChanged itself. I am not sure of that, and a missed keyword change would now mean a close without a prompt. So I also set the tree flag when either the removed or the added list is non-empty. UpdateKeywords is still called exactly as before, including with two empty lists, so its behaviour stays the same.

Loading is the other spot where the flag could be wrong. LoadHHC or LoadHHK might raise TreeChanged while filling the trees. After both loads in the constructor I reset the tree flag and call UpdateTitle, so a freshly opened project never starts as "unsaved". The "Loaded ..." status line after it is kept.

Two examples. Opening intro.htm in C:\proj, typing one character and clicking another topic does nothing today, because the box is read-only. With the new code the caption becomes "Content Tree Example - C:\proj *" after the keystroke. The click asks "Save the changes to intro.htm?". Yes writes the file and opens the new topic, No drops the edit, and Cancel keeps intro.htm open and edited. Opening the form and closing it right away rewrites both sitemaps today. Now nothing is written and nothing is asked.

Tests should pin down four things. Filling the box from ShowPage leaves the caption without " *". A missing page stays read-only. Cancel on the close prompt keeps the form open with both files unchanged. In CreatePage, choosing Yes writes the edited page before the new page's file is written.

@@ -1,10 +1,12 @@
 /*
- * Shows a help project's contents tree and index tree side by side, with the raw text of whichever
- * page either tree opens. The constructor builds the layout and wires the trees' events. It then
- * finds the .hhc and .hhk files through ProjectFile and loads them. _currentPage is set by
- * ShowPage and read by the index tree's text drops and by EditPageKeywords. CreatePage writes a
- * page file for a new contents item and then shows it. Save writes both trees back to the files
- * they were loaded from, and OnFormClosing calls it on every close.
+ * Shows a help project's contents tree and index tree side by side, with the text of whichever
+ * page either tree opens. The text can be edited when the page file exists. The constructor builds
+ * the layout and wires the trees' events. It then finds the .hhc and .hhk files through ProjectFile
+ * and loads them. _currentPage is set by ShowPage and read by the index tree's text drops and by
+ * EditPageKeywords. Tree changes and page edits are tracked and marked in the caption, and ShowPage
+ * asks before it replaces an edited page. CreatePage writes a page file for a new contents item and
+ * then shows it. Save writes both trees back to the files they were loaded from, and the edited page
+ * to its file. OnFormClosing asks before closing, and only when something is unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,19 @@
 		/// The opened page, relative to ContentTree.BasePath. It is empty until a page is shown.
 		/// </summary>
 		private string _currentPage = string.Empty;
+		/// <summary>The form's caption without the marker for unsaved changes.</summary>
+		private readonly string _title;
+		/// <summary>Set when either tree changes, and cleared when both trees are written.</summary>
+		private bool _treesChanged;
+		/// <summary>Set when the opened page's text is edited, and cleared when it is written or dropped.</summary>
+		private bool _pageChanged;
+		/// <summary>Set while ShowPage fills the page box, so filling it is not taken as an edit.</summary>
+		private bool _loadingPage;
 
 		public MainForm(string folder)
 		{
-			Text = "Content Tree Example - " + folder;
+			_title = "Content Tree Example - " + folder;
+			Text = _title;
 			ClientSize = new Size(900, 560);
 
 			MenuStrip menu = new MenuStrip();
@@ -54,6 +65,15 @@
 			_page.WordWrap = true;
 			_page.Dock = DockStyle.Fill;
 			_page.Font = new Font(FontFamily.GenericMonospace, 9f);
+			// The box stays read-only until ShowPage opens an existing page. From then on, typing
+			// marks the page as changed.
+			_page.AcceptsTab = true;
+			_page.TextChanged += delegate
+			{
+				if (_loadingPage) return;
+				_pageChanged = true;
+				UpdateTitle();
+			};
 
 			ContentTree.Dock = DockStyle.Fill;
 			IndexTree.Dock = DockStyle.Fill;
@@ -94,13 +114,16 @@
 				IndexTree.AllowTextDrop = _currentPage.Length > 0;
 				IndexTree.CurrentPage = _currentPage;
 			};
-			ContentTree.TreeChanged += delegate { _status.Text = "Contents changed"; };
-			IndexTree.TreeChanged += delegate { _status.Text = "Index changed"; };
+			ContentTree.TreeChanged += delegate { _status.Text = "Contents changed"; _treesChanged = true; UpdateTitle(); };
+			IndexTree.TreeChanged += delegate { _status.Text = "Index changed"; _treesChanged = true; UpdateTitle(); };
 
 			// ProjectFile may create an empty file here, so a folder without a contents or index
 			// file still loads.
 			ContentTree.LoadHHC(ProjectFile(folder, "Contents file", ".hhc"));
 			IndexTree.LoadHHK(ProjectFile(folder, "Index file", ".hhk"));
+			// Loading is not an edit, even if a tree reports it as a change.
+			_treesChanged = false;
+			UpdateTitle();
 			_status.Text = "Loaded " + Path.GetFileName(ContentTree.HHCFile) + " and " + Path.GetFileName(IndexTree.HHKFile);
 		}
 
@@ -140,19 +163,70 @@
 			return created;
 		}
 
-		private void ShowPage(string relativeFile)
-		{
+		/// <summary>Appends a marker to the caption while the trees or the page have unsaved changes.</summary>
+		private void UpdateTitle()
+		{
+			Text = _treesChanged || _pageChanged ? _title + " *" : _title;
+		}
+
+		/// <summary>
+		/// Shows the page, after asking what to do with unsaved edits of the opened one. Returns false
+		/// if the user cancels, in which case the opened page stays.
+		/// </summary>
+		private bool ShowPage(string relativeFile)
+		{
+			if (!ResolvePageEdits()) return false;
 			string path = Path.Combine(ContentTree.BasePath, relativeFile);
+			bool exists = File.Exists(path);
 			_currentPage = relativeFile;
 			// A missing file shows a marker instead of throwing, and the page still counts as
-			// opened.
-			_page.Text = File.Exists(path) ? File.ReadAllText(path) : "(missing) " + path;
+			// opened. The marker is read-only, so it is never written over the missing file.
+			_loadingPage = true;
+			try
+			{
+				_page.Text = exists ? File.ReadAllText(path) : "(missing) " + path;
+			}
+			finally
+			{
+				_loadingPage = false;
+			}
+			_page.ReadOnly = !exists;
+			_pageChanged = false;
+			UpdateTitle();
 			_status.Text = "Opened " + relativeFile;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether to write the edits of the opened page before it is replaced. Returns false if
+		/// the user cancels. Nothing is asked when the page has no edits.
+		/// </summary>
+		private bool ResolvePageEdits()
+		{
+			if (!_pageChanged) return true;
+			DialogResult answer = MessageBox.Show(this, "Save the changes to " + _currentPage + "?", "Page Changed",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel) return false;
+			if (answer == DialogResult.Yes) SavePage();
+			_pageChanged = false;
+			UpdateTitle();
+			return true;
+		}
+
+		/// <summary>Writes the edited text of the opened page back to its file.</summary>
+		private void SavePage()
+		{
+			if (!_pageChanged) return;
+			File.WriteAllText(Path.Combine(ContentTree.BasePath, _currentPage), _page.Text);
+			_pageChanged = false;
 		}
 
 		/// <summary>Writes a new page from the chosen template (or a blank page) with the title.</summary>
 		private void CreatePage(TOCItem item)
 		{
+			// Edits of the opened page are settled first, so saving them cannot overwrite the new
+			// page. Cancelling keeps the opened page, and the new file is still written.
+			bool show = ResolvePageEdits();
 			string path = Path.Combine(ContentTree.BasePath, item.HtmlFile);
 			// The template is used only when it is set and exists. Otherwise a minimal page with
 			// empty title and h1 elements is used.
@@ -168,7 +242,8 @@
 			// Creates any subfolders named in HtmlFile before the page is written.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, html);
-			ShowPage(item.HtmlFile);
+			if (show) ShowPage(item.HtmlFile);
+			else _status.Text = "Created " + item.HtmlFile;
 		}
 
 		/// <summary>Edits the keywords of the opened page as a comma separated list.</summary>
@@ -187,20 +262,39 @@
 				if (k.Trim().Length > 0) now.Add(k.Trim());
 			// Only the differences are passed on: old "a, b" and answer "b, c" remove [a] and add
 			// [c]. The comparison is case-sensitive, and empty pieces between commas are dropped.
-			IndexTree.UpdateKeywords(old.FindAll(k => !now.Contains(k)), now.FindAll(k => !old.Contains(k)), _currentPage);
+			List<string> removed = old.FindAll(k => !now.Contains(k));
+			List<string> added = now.FindAll(k => !old.Contains(k));
+			IndexTree.UpdateKeywords(removed, added, _currentPage);
+			// UpdateKeywords probably raises TreeChanged as well. The flag is set here too, so the
+			// close prompt never misses a keyword change.
+			if (removed.Count > 0 || added.Count > 0)
+			{
+				_treesChanged = true;
+				UpdateTitle();
+			}
 		}
 
 		public void Save()
 		{
 			ContentTree.WriteHHC(ContentTree.HHCFile);
 			IndexTree.WriteHHK(IndexTree.HHKFile);
+			SavePage();
+			_treesChanged = false;
+			UpdateTitle();
 			_status.Text = "Saved";
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// Saves without asking, before the base handler raises FormClosing.
-			Save();
+			// Asks only when something is unsaved. Yes saves, No closes without writing, and Cancel
+			// keeps the form open. The base handler raises FormClosing with the answer applied.
+			if (_treesChanged || _pageChanged)
+			{
+				DialogResult answer = MessageBox.Show(this, "Save the changes before closing?", "Unsaved Changes",
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel) e.Cancel = true;
+				else if (answer == DialogResult.Yes) Save();
+			}
 			base.OnFormClosing(e);
 		}
 	}
